The start-up tests that touch the saved profile each repeat the same steps. They read musicVolume, pick a different value, and restore and save the old one in a finally block. The wait for the threaded save lives inline in only one of them. Nothing checks that two saves issued back to back leave the later value in slot 0, even though each save runs on its own thread. The switch test also leaves out two cases: a run with no switches at all, and a single name given to /out. The profile tests should share one setup and restore, and these cases should be pinned down.

Two tests use the same frame around their real content. AnOptionChangedAndSavedIsInAFreshLoadOfSlotZero and AProfileKeptAsXmlIsLoadedAtStartInsteadOfANewOne both read musicVolume through runner.Do. Both choose changed as 0.4f when the current value is 0.3f and 0.3f otherwise. Both run their body in a try, and both put before back and call DataManagement.Save(false) in the finally. The first test also carries the only poll of slot 0. It is a SpinWait.SpinUntil with a 10000 ms limit that calls DataManagement.TryGetGameData(0, out loaded) and compares the boxed option with Equals. Any new save-related test would have to copy all of that a third time.

The comment "The save is written on a thread of its own" points to a gap the tests never probe. If every Save(false) starts a thread, two saves in quick succession can race. The first thread could finish after the second and leave the older value in slot 0. The current test saves once and stops as soon as slot 0 shows the new value, so it cannot catch an older write that lands later. That is the one case that matters when a player changes an option twice in a row.

I will move the frame into a private helper that takes an Action<float, float>. The helper reads before, derives changed with the same rule as today, calls the body with both values, and restores and saves before in a finally. A second static helper polls slot 0 until musicVolume equals a given value, asserts that the poll succeeded within the same 10000 ms, and returns the loaded GameData. With these two helpers the first test shrinks to one runner.Do that sets and saves, plus the wait and the same Assert.NotSame against DataManagement.CurrentGameData. Its comment about the save thread moves onto the polling helper, where it still holds.

I considered turning the pair of values into an xUnit Theory. I chose against it because the values are not fixed. changed depends on whatever the profile holds when the test starts, and the restore must use that same starting value. A helper that hands both values to a lambda keeps the rule in one place. The tests still read as Facts in the file's own style.

The XML test keeps its body unchanged inside the helper. It sets changed, writes CurrentGameData.ToString() to slot 0 through StoredData.UpdateData with an Assert.True inside the runner.Do, sets before back, and calls DataManagement.DeviceCreated(). Then it checks that GetGameOptionFloat returns changed. The restore that follows is the helper's finally, which performs the same SetGameOption and Save(false) as the old finally.

The new test issues both saves inside a single runner.Do: set changed, save, set a third value, save. The third value must differ from both before and changed. Otherwise slot 0 could already hold it and the poll would succeed at once. changed is always 0.3f or 0.4f, so the third value is taken as 0.7f when before is 0.6f and 0.6f otherwise. That can never equal changed, and by construction it is not before.

Take before at 0.3f. changed is 0.4f, the last value is 0.6f, and the poll waits for 0.6f. Take before at 0.6f instead. changed is 0.3f and the last value is 0.7f. In both cases the three values are distinct, so reaching the last value in slot 0 shows that the second save has really landed.

Seeing the last value once is not enough, because the point of the test is a late write from the first thread. After the poll, the test sleeps for a second using Thread.Sleep from the System.Threading import already present. It then reads slot 0 again and asserts that musicVolume still equals the last value. A short fixed wait is crude, but it is the only way to observe the absence of a late overwrite. One second is generous next to a save that the existing test expects well within ten.

Restoring after this test happens through the helper. It writes before back and saves, which starts a third thread. That is the same pattern the existing tests already rely on when they leave.

For the switches I add two cases and remove nothing. The first calls ReadSwitches with no switches, so only the program name is passed. It asserts that enableFPSDraw, showDebugConsoleWindow and isHostTypeOverriden are all false. The instance comes from RuntimeHelpers.GetUninitializedObject, so those fields start at their defaults, and an argument list with nothing to read must leave them there. I leave out showLoadingScreenOverride and checkForUpdateOverride. As override fields they may well be nullable, and their untouched value need not be a boxed false.

The second case goes into the existing try, before the combined "/out" call. It passes only "LBScoreSent" and asserts that cmdEnableLBScoreSentMsg is true while cmdEnableLBScoreRequestMsg stays false. Today the pipe-separated call turns on both flags at once. That would also pass if /out switched every message on whenever it was present. The single-name call shows that each name enables only its own flag. The finally already resets both flags, so the combined call that follows still starts from a known state after the single one.

Nothing outside the test class changes. Both helpers are private, the four existing Facts keep their names, and no assertion is dropped or weakened. The NotSame check, the XML load check and every existing switch assertion stay as they are. The new save test, with its three distinct values and its second read of slot 0 after the wait, pins down that the later of two saves is the one that survives.

@@ -33,29 +33,19 @@
         [Fact]
         public void AnOptionChangedAndSavedIsInAFreshLoadOfSlotZero()
         {
-            float before = runner.Do(() => DataManagement.GetGameOptionFloat("musicVolume"));
-            float changed = before == 0.3f ? 0.4f : 0.3f;
-            try
+            WithMusicVolumeChanged((before, changed) =>
             {
                 runner.Do(() => { DataManagement.SetGameOption("musicVolume", changed); DataManagement.Save(false); });
 
-                // The save is written on a thread of its own.
-                GameData loaded = null;
-                Assert.True(SpinWait.SpinUntil(() => DataManagement.TryGetGameData(0, out loaded) && Equals(loaded.Options["musicVolume"], changed), 10000));
+                GameData loaded = WaitForSlotZero(changed);
                 Assert.NotSame(DataManagement.CurrentGameData, loaded);
-            }
-            finally
-            {
-                runner.Do(() => { DataManagement.SetGameOption("musicVolume", before); DataManagement.Save(false); });
-            }
+            });
         }
 
         [Fact]
         public void AProfileKeptAsXmlIsLoadedAtStartInsteadOfANewOne()
         {
-            float before = runner.Do(() => DataManagement.GetGameOptionFloat("musicVolume"));
-            float changed = before == 0.3f ? 0.4f : 0.3f;
-            try
+            WithMusicVolumeChanged((before, changed) =>
             {
                 runner.Do(() =>
                 {
@@ -66,11 +56,31 @@
                     DataManagement.DeviceCreated();
                 });
                 Assert.Equal(changed, runner.Do(() => DataManagement.GetGameOptionFloat("musicVolume")));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void TheLaterOfTwoSavesInARowIsTheOneLeftInSlotZero()
+        {
+            WithMusicVolumeChanged((before, changed) =>
             {
-                runner.Do(() => { DataManagement.SetGameOption("musicVolume", before); DataManagement.Save(false); });
-            }
+                // changed is 0.3 or 0.4, so this is apart from it and from before.
+                float last = before == 0.6f ? 0.7f : 0.6f;
+                runner.Do(() =>
+                {
+                    DataManagement.SetGameOption("musicVolume", changed);
+                    DataManagement.Save(false);
+                    DataManagement.SetGameOption("musicVolume", last);
+                    DataManagement.Save(false);
+                });
+
+                // Each save has a thread of its own; the first finishing late must not overwrite the second.
+                WaitForSlotZero(last);
+                Thread.Sleep(1000);
+                GameData settled;
+                Assert.True(DataManagement.TryGetGameData(0, out settled));
+                Assert.True(Equals(settled.Options["musicVolume"], last));
+            });
         }
 
         [Fact]
@@ -85,9 +95,16 @@
             Assert.Equal(true, Fields(ReadSwitches("/zz", "on", "/s", "on"), "enableFPSDraw")[0]);
             // Any value but "on" turns a switch off; an unknown host leaves the override unset.
             Assert.Equal(new object[] { false, false }, Fields(ReadSwitches("/c", "on", "/c", "yes", "/h", "xbox"), "showDebugConsoleWindow", "isHostTypeOverriden"));
+            // With no switches at all nothing is turned on and the host is left alone.
+            Assert.Equal(new object[] { false, false, false }, Fields(ReadSwitches(), "enableFPSDraw", "showDebugConsoleWindow", "isHostTypeOverriden"));
 
             try
             {
+                // A single name turns on its own message and no other.
+                ReadSwitches("/out", "LBScoreSent");
+                Assert.True(HostInterface.cmdEnableLBScoreSentMsg);
+                Assert.False(HostInterface.cmdEnableLBScoreRequestMsg);
+
                 ReadSwitches("/out", "LBScoreSent|nothing|lbscorerequest");
                 Assert.True(HostInterface.cmdEnableLBScoreSentMsg && HostInterface.cmdEnableLBScoreRequestMsg);
             }
@@ -95,6 +112,30 @@
             {
                 HostInterface.cmdEnableLBScoreSentMsg = HostInterface.cmdEnableLBScoreRequestMsg = false;
             }
+        }
+
+        // Runs body with musicVolume's value at the start and a different one, then puts the start
+        // value back and saves it whatever happened.
+        private void WithMusicVolumeChanged(Action<float, float> body)
+        {
+            float before = runner.Do(() => DataManagement.GetGameOptionFloat("musicVolume"));
+            float changed = before == 0.3f ? 0.4f : 0.3f;
+            try
+            {
+                body(before, changed);
+            }
+            finally
+            {
+                runner.Do(() => { DataManagement.SetGameOption("musicVolume", before); DataManagement.Save(false); });
+            }
+        }
+
+        // The save is written on a thread of its own, so slot 0 is read until it holds the value.
+        private static GameData WaitForSlotZero(float musicVolume)
+        {
+            GameData loaded = null;
+            Assert.True(SpinWait.SpinUntil(() => DataManagement.TryGetGameData(0, out loaded) && Equals(loaded.Options["musicVolume"], musicVolume), 10000));
+            return loaded;
         }
 
         // The game's own switch reading, on an instance made without its constructor (so no second
